The error report tests judge whether errors are kept or cleared only by the status-bar text, which is just the result of the last count. A failed send that wrongly deletes the stored errors but leaves "2 errors" on screen passes today. So does a successful send that blanks the text and leaves the errors stored. Teardown has the same weakness: it empties the store without having the errors counted again. Make the tests prove what happens to the errors themselves, after both a failed and a successful send, and have teardown refresh the count on the shared window.

The fixture works on two things that are easy to mistake for one: the errors in the store, and the text in the status bar that says how many there are. Setup makes the difference plain. It stores two errors and then has to force a tick of the error module's timer before it can assert "2 errors". The text is therefore a result of the last count and does not follow the store by itself.

The test for a report that does not arrive ignores that difference. After the failure message it pumps for 300 and asserts that the text is still "2 errors". Nothing there forces another count, and the pause probably ends before the timer's own next tick. The assertion shows that nobody rewrote the text, while the test's name promises that the errors are kept.

A concrete case shows the gap. Suppose the program deletes both stored errors before it sends, the send fails, and the message appears. The store now holds 0 errors while the text still reads "2 errors". Under the present lines the message check passes, the text check passes, and the test is green although the user has lost both errors. That is the fault this test exists to catch.

The successful send has the mirror image. The click waits until the text is empty, and the comment beside it takes that to mean the errors were sent and cleared. If the program blanks the text but leaves the two rows in place, the present assertions still hold: no message shown, text equal to "", and a report file on the server. The same errors would presumably turn up again at the next periodic check and be reported twice.

For the failed send, the obvious remedy is to force a second tick and assert "2 errors" again, or to assert that Log.GetErrorCount() is exactly 2. I don't trust either. The errors in setup are themselves WebException instances handed to DebugException.CheckException, and a failed send may well record its own failure in the same way. The store could then rightly hold three errors, and an exact count would fail a program that behaves well.

Sending again avoids that question and matches what a user would do. Once the failed attempt is over, the test starts a local server, uses the menu once more, and looks for both "guide source one failed" and "guide source two failed" in the report. In the faulty case above, the store is empty, so no report can carry those texts and the test fails. In the good case both arrive, whether or not a third error travels with them. The existing message and text checks stay in front of this step, and the server starts only after them, so the first attempt still meets a port where nothing listens.

Both tests now need the same sequence: point the service setting at the server, click, expect no message, wait for the empty text, find the XML file. I move it into one helper, SendErrorsTo, which returns the path of the report. The first test keeps its own checks on the report's content and the zip. The helper also asserts that Log.GetErrorCount() is 0 after a successful send. With two rows left behind, the present lines pass on the empty text; the new lines fail with 2 where 0 is expected.

Zero is a fair demand there, although I avoid an exact number after a failure. Setup already insists that the program counts exactly two errors, so stray errors from elsewhere would upset the fixture before any sending. After a successful send there is no failure to record, and an empty text is supposed to mean an empty store.

Sending the same errors from two tests brings one new hazard. The report file is found with Single on the text "guide source one failed". If the reports folder outlives one server process, which I would still have to check, the second test to run would find two matching files and Single would throw. The helper therefore notes which XML files exist before the click and considers only the others afterwards. The folder may not exist until the first report comes in, so a missing folder counts as no earlier files.

Teardown suffers from the same confusion. It deletes the rows but forces no count, so if a test stops early the shared window can go on saying "2 errors" over an empty store, and a later fixture would start from that. I have teardown delete first and then run the check. That check should bring the text in line with the empty store, though I add no assertion on it, because how the module words a count of zero at a tick is something I infer from the empty text after a send.

The order in teardown matters. The comment in setup says that with SubmitErrors false the check asks nothing, so the tick has to come before SubmitErrors goes back to null, or it might raise a question in the middle of cleaning up. That makes the reset the last step, and an exception in the deletion or the tick would skip it. A finally block keeps the reset certain. The reflection that fires the tick is now needed twice, so it goes into a small ForceErrorCheck method, and setup calls that with the same effect as before.

What should be pinned down, then, is that a failed send shows its message, leaves the text at "2 errors" and still allows both errors to be delivered afterwards, and that a delivered report leaves nothing in the store. The opening comment describes the teardown order and says the second test only sends to a dead port, so it has to change as well. The cost is one more server process per run, which I accept because it is the only check here that follows the errors all the way to their destination after a failed send.

@@ -1,9 +1,10 @@
 /*
  * Drives File > Report errors on the shared running program window. Setup stores two errors and
  * turns automatic submitting off. It then forces one tick of the error module's private timer, so
- * the status-bar count reads "2 errors". Teardown resets SubmitErrors to null and deletes the
- * stored errors. One test sends to a local web server process; the other sends to a free port
- * where nothing listens.
+ * the status-bar count reads "2 errors". Teardown deletes the stored errors, forces another tick
+ * so that the count does not outlive them, and resets SubmitErrors to null. One test sends to a
+ * local web server process. The other sends to a free port where nothing listens, then sends again
+ * to a local web server process to show that both errors were still stored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,32 +40,27 @@
 			DebugException.CheckException(new WebException("guide source two failed"));
 			ErrorHandlingModule.Current.SubmitErrors = false;
 			// The periodic check counts them; with SubmitErrors false it asks nothing.
-			System.Windows.Forms.Timer timer = (System.Windows.Forms.Timer)typeof(ErrorHandlingModule).GetField("timer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ErrorHandlingModule.Current);
-			// Calling the timer's protected OnTick runs its Tick handlers at once instead of
-			// waiting for the interval.
-			typeof(System.Windows.Forms.Timer).GetMethod("OnTick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(timer, new object[] { EventArgs.Empty });
+			ForceErrorCheck();
 			Assert.AreEqual("2 errors", Count());
 		}
 
 		[TearDown]
 		public void Forget() {
-			ErrorHandlingModule.Current.SubmitErrors = null;
-			Log.ErrorItem.DeleteItems(Log.GetErrorCount());
+			try {
+				Log.ErrorItem.DeleteItems(Log.GetErrorCount());
+				// The status bar shows the last count, not the store, so have the errors counted
+				// again for later fixtures. SubmitErrors is still false, so the check asks nothing.
+				ForceErrorCheck();
+			} finally {
+				ErrorHandlingModule.Current.SubmitErrors = null;
+			}
 		}
 
 		[Test]
 		public void ReportErrorsSendsTheErrorsTheLogsAndTheUsersWords() {
 			using (WebServerProcess web = new WebServerProcess()) {
-				RunningProgram.SetAppSetting("WebServiceUrl", web.BaseUrl + "MelvaTec/Service.asmx");
-				// The click waits until the count text is empty, meaning the errors were sent and
-				// cleared. Shown collects message texts, and none is expected.
-				List<string> shown = RunningProgram.Click(MenuItem("Report errors"), Answer, delegate { return Count() == ""; });
-				CollectionAssert.IsEmpty(shown);
-				Assert.AreEqual("", Count());
-
-				// The report is stored as an XML file with a zip of the same name beside it. The
-				// file holding the first error is the one picked.
-				string file = Directory.GetFiles(web.ReportsFolder, "*.xml").Single(xml => File.ReadAllText(xml).Contains("guide source one failed"));
+				// The report is stored as an XML file with a zip of the same name beside it.
+				string file = SendErrorsTo(web);
 				string report = File.ReadAllText(file);
 				StringAssert.Contains("guide source two failed", report);
 				StringAssert.Contains("viewer@example.org", report);
@@ -85,6 +81,14 @@
 			// at 2.
 			FrontEndTests.Pump(300);
 			Assert.AreEqual("2 errors", Count());
+
+			// The text only repeats the last count. Sending again, to a server that answers, shows
+			// whether the failed attempt really left both errors in the store.
+			using (WebServerProcess web = new WebServerProcess()) {
+				string report = File.ReadAllText(SendErrorsTo(web));
+				StringAssert.Contains("guide source one failed", report);
+				StringAssert.Contains("guide source two failed", report);
+			}
 		}
 
 		/// <summary>
@@ -102,6 +106,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Runs the error module's periodic check now, so that the stored errors are counted.
+		/// </summary>
+		private static void ForceErrorCheck() {
+			System.Windows.Forms.Timer timer = (System.Windows.Forms.Timer)typeof(ErrorHandlingModule).GetField("timer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ErrorHandlingModule.Current);
+			// Calling the timer's protected OnTick runs its Tick handlers at once instead of
+			// waiting for the interval.
+			typeof(System.Windows.Forms.Timer).GetMethod("OnTick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(timer, new object[] { EventArgs.Empty });
+		}
+
+		/// <summary>
+		/// Reports the stored errors to the given server, checks that none stays stored, and
+		/// returns the path of the XML file that the server made of the report.
+		/// </summary>
+		private static string SendErrorsTo(WebServerProcess web) {
+			RunningProgram.SetAppSetting("WebServiceUrl", web.BaseUrl + "MelvaTec/Service.asmx");
+			// Both tests send the same errors, so reports that are already there are left out.
+			string[] earlier = Directory.Exists(web.ReportsFolder) ? Directory.GetFiles(web.ReportsFolder, "*.xml") : new string[0];
+			// The click waits until the count text is empty. Shown collects message texts, and
+			// none is expected.
+			List<string> shown = RunningProgram.Click(MenuItem("Report errors"), Answer, delegate { return Count() == ""; });
+			CollectionAssert.IsEmpty(shown);
+			Assert.AreEqual("", Count());
+			// An empty text does not prove an empty store.
+			Assert.AreEqual(0, Log.GetErrorCount());
+
+			// The file holding the first error is the one picked.
+			return Directory.GetFiles(web.ReportsFolder, "*.xml").Except(earlier).Single(xml => File.ReadAllText(xml).Contains("guide source one failed"));
+		}
+
 		private static string Count() {
 			return ((BaseItem)RunningProgram.Field("mnuErrorCount")).Text;
 		}
